The four dependency property registrations in the extensions expander control each repeat the same owner type and metadata boilerplate, so a copy-paste slip is easy to make and hard to spot. State the shared parts once, keeping every property's name, type and default value as it is.

Each registration passes the same four arguments to DependencyProperty.Register: a name, a value type, typeof(ExtensionsExpanderControl) and a fresh PropertyMetadata. Only the name, the type and the default differ between ExtensionsProperty, ExtensionGroupNameProperty, HeaderImageProperty and IsExpandedProperty. The owner is written out four times, and a wrong owner in a copied line still compiles. The value type and the default are also unrelated as far as the compiler is concerned: Register takes a Type and PropertyMetadata takes an object, so a default that does not fit the type only fails when the class is initialised.

There is a subtler awkwardness in the three null cases. PropertyMetadata has one constructor taking an object and one taking a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. The result is still right, since WPF supplies null as the default for a reference type, but the line does not do what it appears to say. A private generic method that takes the name and a typed default fixes both: the owner appears once, the default must convert to the value type, and a value of the type parameter can only go to the object constructor.

I considered dropping the metadata argument, because null and false are what the property system would supply anyway. That shortens the lines but leaves the owner repeated and hides defaults that the summaries on Extensions and IsExpanded deliberately mention, so I keep the default explicit. The public fields keep their names and their DependencyProperty type, so bindings and code that refer to them are unaffected. The string names stay literal, since they have to match the wrapper properties.

For IsExpanded, the present line registers typeof(bool) with a default of false; with bool as the type argument the new line registers the same pair. For ExtensionGroupName, the type is string and the default is null both ways, only now null is passed as the default value and not as a missing callback. A test should pin each property's Name, PropertyType, OwnerType and default metadata value, which covers everything the shared method decides.

@@ -23,10 +23,20 @@
         }
 
         /// <summary>
+        /// Registers a property owned by this control. The typed default keeps the value type and
+        /// the default in agreement, and a null is always passed on as the default value, never
+        /// as a change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(ExtensionsExpanderControl), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// The registered name must match the wrapper property's name for XAML and bindings to
         /// resolve it; the default is null, so Extensions reads null until something sets it.
         /// </summary>
-        public static DependencyProperty ExtensionsProperty = DependencyProperty.Register("Extensions", typeof(IEnumerable<IExtension>), typeof(ExtensionsExpanderControl), new PropertyMetadata(null));
+        public static DependencyProperty ExtensionsProperty = RegisterProperty<IEnumerable<IExtension>>("Extensions", null);
 
         public IEnumerable<IExtension> Extensions
         {
@@ -40,7 +50,7 @@
             }
         }
 
-        public static DependencyProperty ExtensionGroupNameProperty = DependencyProperty.Register("ExtensionGroupName", typeof (string), typeof (ExtensionsExpanderControl), new PropertyMetadata(null));
+        public static DependencyProperty ExtensionGroupNameProperty = RegisterProperty<string>("ExtensionGroupName", null);
 
         public string ExtensionGroupName
         {
@@ -54,7 +64,7 @@
             }
         }
 
-        public static DependencyProperty HeaderImageProperty = DependencyProperty.Register("HeaderImage", typeof(BitmapSource), typeof(ExtensionsExpanderControl), new PropertyMetadata(null));
+        public static DependencyProperty HeaderImageProperty = RegisterProperty<BitmapSource>("HeaderImage", null);
 
         public BitmapSource HeaderImage
         {
@@ -71,7 +81,7 @@
         /// <summary>
         /// The default of false gives the bool property a value before anything sets it.
         /// </summary>
-        public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof (bool), typeof (ExtensionsExpanderControl), new PropertyMetadata(false));
+        public static DependencyProperty IsExpandedProperty = RegisterProperty<bool>("IsExpanded", false);
 
         public bool IsExpanded
         {
